The get-work-item designer assumes the field metadata from the server is always complete and consistent. If a field has no supported-operations list, or the same reference name comes back twice, or a field has no reference name, the designer throws. The user then sees no inputs or outputs at all. Fields with no display name show up as blank entries. The designer should instead skip fields it cannot key and keep the first of any duplicates. It should treat a missing operations list as "no operations" and label unnamed fields by their reference name, so one bad field no longer breaks the whole activity.

The designer builds everything from the field list returned by `GetAllFields(collection)`. It turns that list straight into a dictionary with `ToDictionary(x => x.ReferenceName, x => x)`. The comment above that call already admits the weakness: a duplicate reference name makes `ToDictionary` throw. A field whose `ReferenceName` is null makes it throw as well, because a dictionary key cannot be null. In both cases `DesignActivity` aborts after the "Search By" discovery and the "Connection" parameter are added. No filters, no ID or WIQL input and no outputs are produced. The whole activity becomes unusable because of one odd entry in server metadata.

The operation helpers have the same fragility. `AreFiltersSupported` starts with `field.SupportedOperations.Any()`. If the list is null, that extension call throws `ArgumentNullException`. `GetFilters` iterates the same list with `foreach`, which throws `NullReferenceException` on null. Both then switch on `operation.ReferenceName`, so a null entry inside the list throws too. The web API model probably leaves `SupportedOperations` null for some fields rather than giving an empty list. Treating null as "no operations" matches what the code already does for an empty list: `AreFiltersSupported` returns false and `GetFilters` returns `FilterOperator.None`.

The display name is a softer problem. Both the filter loop and the output loop pass `item.Value.Name` to `WithDisplayName`. A field with an empty or missing name shows up in the designer as a blank row that the user cannot identify. The reference name is always present for any field that survives keying, so it is the natural fallback label.

For the dictionary, I want a tolerant builder in place of `ToDictionary`. It skips null fields and fields whose reference name is null or whitespace, since such a field has no key to be filtered or returned under. When a reference name repeats, it keeps the first one. I keep the default ordinal comparer, the same one `ToDictionary` uses today. Distinct keys stay distinct, and nothing changes for a field list that is already clean. I considered case-insensitive matching, because field reference names are probably case-insensitive on the server. But that would silently merge keys that are distinct today, and the finalizer probably looks them up by exact name. So I stay with ordinal. A null field list yields an empty dictionary, so the designer still shows the mode discovery and connection parameter without filters or outputs. I put this logic and the display-name fallback in two small protected methods next to the existing `AreFiltersSupported` and `GetFilters`. That matches how this class already splits out per-field decisions, and `DesignActivity` stays readable. The comment above the old `ToDictionary` call becomes false, so it is rewritten to describe the new behaviour.

I could drop duplicates with a LINQ `GroupBy(...).Select(g => g.First())` chain. That still needs a separate filter for empty keys and reads less plainly than a loop with `ContainsKey`. The explicit loop also carries the comments about why each kind of field is skipped.

In the operation helpers, the change is a null check on the list plus `operation?.ReferenceName` in the switch. A null operation then reaches no case and is ignored, just like an unrecognised name. The two helpers must stay in step, as the doc comment on `GetFilters` asks, so both get the same treatment.

Take two examples. The server returns `System.Title` twice, once as "Title" and once as "Title (copy)". Today `ToDictionary` throws `ArgumentException` and the designer ends without filters or outputs. With the tolerant builder, the first `System.Title` is kept and offered under "Title", and the other fields appear as before. In the second example, a field `Custom.Notes` has a null `SupportedOperations` and an empty `Name`. Today the "Filters" branch throws from `AreFiltersSupported`. Afterwards the field is not offered as a filter, since it has no operations. It still appears as an output labelled "Custom.Notes".

Nothing changes for well-formed metadata. Keys, operator flags, data types, descriptions and the order of fields are the same. The dictionary is filled in enumeration order, as `ToDictionary` fills it, so enumeration order should match for a list without removals. The "ID" and "WIQL" branches do not touch field operations, but they benefit from the dictionary no longer throwing. That is because outputs are built for every mode.

Tests should pin down several cases. A duplicate reference name keeps the first field. Null or whitespace reference names are skipped. A null operations list gives false and `None`. A null entry in the list is ignored while its siblings still count, so Equals plus a null entry gives `Equality`. An empty `Name` falls back to the reference name in both the filter and output display names. Finally, a clean field list produces exactly the same filters and outputs as before.

@@ -26,20 +26,20 @@
         /// </summary>
         protected bool AreFiltersSupported(WorkItemField field)
         {
-            // A field with no supported operations cannot be filtered on, so it never becomes a
-            // filter.
-            if (!field.SupportedOperations.Any())
+            // A field with no supported operations (or no list at all) cannot be filtered on, so it
+            // never becomes a filter.
+            if (field.SupportedOperations == null || !field.SupportedOperations.Any())
             {
                 return false;
             }
 
-            // Unrecognised operation names leave this false; one recognised name is enough to make
-            // it true.
+            // Unrecognised operation names, and null operations, leave this false; one recognised
+            // name is enough to make it true.
             bool retVal = false;
 
             foreach (var operation in field.SupportedOperations)
             {
-                switch (operation.ReferenceName)
+                switch (operation?.ReferenceName)
                 {
                     case "SupportedOperations.Equals":
                         retVal = true;
@@ -79,12 +79,18 @@
         /// </summary>
         protected FilterOperator GetFilters(WorkItemField field)
         {
-            // With no recognised operation the result stays None.
+            // With no recognised operation the result stays None, as it does when the field has
+            // no operation list at all.
             FilterOperator retVal = FilterOperator.None;
 
+            if (field.SupportedOperations == null)
+            {
+                return retVal;
+            }
+
             foreach (var operation in field.SupportedOperations)
             {
-                switch (operation.ReferenceName)
+                switch (operation?.ReferenceName)
                 {
                     case "SupportedOperations.Equals":
                         retVal |= FilterOperator.Equality;
@@ -118,6 +124,45 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Keys the fields by reference name, skipping fields that have no reference name and
+        /// keeping the first field when the same reference name comes back more than once.
+        /// </summary>
+        protected Dictionary<string, WorkItemField> GetFieldsByReferenceName(IEnumerable<WorkItemField> fields)
+        {
+            var retVal = new Dictionary<string, WorkItemField>();
+
+            if (fields == null)
+            {
+                return retVal;
+            }
+
+            foreach (var field in fields)
+            {
+                // A field without a reference name has no key to be filtered or returned under.
+                if (field == null || string.IsNullOrWhiteSpace(field.ReferenceName))
+                {
+                    continue;
+                }
+
+                // The first field returned under a reference name wins; later repeats are ignored.
+                if (!retVal.ContainsKey(field.ReferenceName))
+                {
+                    retVal.Add(field.ReferenceName, field);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Name shown for the field, falling back to the reference name when the field has no name.
+        /// </summary>
+        protected string GetDisplayName(WorkItemField field)
+        {
+            return string.IsNullOrWhiteSpace(field.Name) ? field.ReferenceName : field.Name;
         }
 
         public override void DesignActivity(IDesignContext context)
@@ -162,9 +207,9 @@
                 .WithDataType(typeof(Hashtable))
                 .IsMandatory(true);
 
-            // ToDictionary throws on a duplicate reference name, so field reference names must be
-            // unique across what GetAllFields returns.
-            var workItemFields = GetAllFields(collection).ToDictionary(x => x.ReferenceName, x => x);
+            // Fields without a reference name are skipped and a repeated reference name keeps the
+            // first field, so odd metadata from GetAllFields cannot stop the designer.
+            var workItemFields = GetFieldsByReferenceName(GetAllFields(collection));
 
             // Only one mode's inputs are added, and the finalizer binds the parameter set of the
             // same name; a value outside these three cases adds no search input here.
@@ -182,7 +227,7 @@
                     foreach (var item in workItemFields.Where(x => AreFiltersSupported(x.Value)))
                     {
                         context.AddFilter(item.Key) // Key is the 'logical' name of the property, it must be unique within the object
-                            .WithDisplayName(item.Value.Name) // Name of the property that will be displayed
+                            .WithDisplayName(GetDisplayName(item.Value)) // Name of the property that will be displayed
                             .WithDataType(GetDataType(item.Value.Type))
                             .WithOperators(GetFilters(item.Value)); // Set the available filters using a [Flag] enum
                     }
@@ -205,7 +250,7 @@
             foreach (var item in workItemFields)
             {
                 context.AddOutput(item.Key) // Key is the 'logical' name of the property, it must be unique within the object
-                    .WithDisplayName(item.Value.Name) // Name of the property that will be displayed
+                    .WithDisplayName(GetDisplayName(item.Value)) // Name of the property that will be displayed
                     .WithDescription(item.Value.Description) // Description of the property that will be displayed as a tooltip
                     .WithDataType(GetDataType(item.Value.Type));
             }
